The radar grid can only be divided into a fixed number of equal parts, so its coordinates are rarely round: a range of 7 with ten divisions reads 7, 6.3, 5.6 and so on. Add a `GridInterval` property to `RadarPlot`, in axis units, that puts the rings and their coordinates on multiples of that interval. The outer edge must still be drawn, but without a coordinate when it is not on a multiple. The default of 0 keeps today's grid. So do axes with separate scales, which share no ring values, and an interval that would put rings less than a pixel apart.

`DrawGrid` places its rings purely by count. Each ring radius is `maxRadius - (maxRadius / GridDivisions * strokeIndex)`, and the matching coordinate is the full length minus `lineIndex` equal parts of it, plus the axis minimum. Both expressions start from the outer edge and divide whatever range the axis happens to have. The coordinates are therefore round only when the range is a convenient multiple of `GridDivisions`.

Take `maxRadius` 140 and `size` 20, which means a range of 7, with a minimum of 0 and ten divisions. The rings lie at radii 140, 126, 112 and so on down to 14, and they read 7, 6.3, 5.6 and so on down to 0.7. Setting `GridDivisions` to 7 gives whole numbers for that range, but the right count changes as soon as the range does. A caller who wants a ring at every 2 units has no setting that says so.

With `GridInterval` set to 2, the same plot gets rings at the values 6, 4 and 2, with radii 120, 80 and 40, plus the outer edge at 140. The value 0 falls on the center, where the present loop also draws nothing. The edge stands for 7, which is not a multiple of 2, so it gets no coordinate.

A second input shows why I count multiples from zero and not steps from the minimum. With a minimum of 3, a range of 7 and the same `size` of 20, today's coordinates are 10, 9.3, 8.6 and so on down to 3.7. Stepping by 2 from the minimum would give 5, 7 and 9, which are evenly spaced but not what someone asking for an interval of 2 expects. Multiples of 2 give 10, 8, 6 and 4 at radii 140, 100, 60 and 20, and here the top multiple is the edge itself, so the edge keeps its coordinate.

I consider stretching the scale so that the edge always lands on a multiple, and I reject it. `RadarRenderer` and `RadarScatterRenderer` also call `ComputeScale`, so a stretched range would move and shrink the plotted data whenever the grid setting changes. Leaving the scale alone keeps this a matter of grid drawing only. The price is an outer band that can be narrower than the others, and I accept that because it shows honestly where the scale ends.

The interval only makes sense when one ring stands for one value. The existing label condition shows when that is so: with `UniformScale` on, or with no `Axes`, only the first spoke is labelled. With separate scales every spoke has its own coordinates, and a ring that is round on one axis is generally not round on the next. In that case the plot keeps using `GridDivisions`, and the property documentation says so. With a uniform scale the multiples are those of the first axis, because that is the axis whose coordinates are drawn.

A very small interval needs a limit. An interval of 0.001 over a range of 7 would ask for 7000 rings within 140 pixels, which is slow and paints the plot solid. I fall back to the division count when `GridInterval * size` is below 1, that is, when neighbouring rings would be less than a pixel apart. Requiring a positive `maxRadius` as well covers an empty range, where the radius is probably not a number. A negative or NaN interval fails the `GridInterval > 0` test and behaves like 0.

Floating point matters at both ends. `maxRadius / size` is a float quotient, so a range of 10 may come back slightly below 10, and a plain `Math.Floor` would then lose the ring at 10. I allow half a pixel of tolerance when I look for the top multiple, and I snap that ring to `maxRadius` when it lies within half a pixel of the edge. This also prevents an edge ring and a labelled ring from being drawn almost on top of each other. At the other end, a ring below half a pixel in radius ends the loop.

The coordinates themselves can pick up noise too: 3 times 0.1 is 0.30000000000000004 in double arithmetic, and an axis without a number format could print it that way. I round each multiple to a number of decimals derived from the interval, seven for 0.1 and six for 2. Intervals so small that they would need more than 15 decimals are left unrounded, since `Math.Round` does not accept more than that.

The present structure makes this awkward to add in place. One nested loop computes ring points, draws titles when `strokeIndex` is 0 and fills two parallel lists, and the label loop later derives values again from `lineIndex`. I split it so that a list of rings carries each radius and, for interval rings, its value. A helper returns the points of a ring on the spokes, and the titles get a method of their own. The drawing code then no longer cares how the rings were chosen.

For the default of 0 I want the picture to be the same, so I keep the two division expressions literally, including their float arithmetic, instead of rewriting them in terms of values. The titles are still drawn before any ring, at `maxRadius + 5`. The start angle still accumulates spoke by spoke. When `GridDivisions` is 0 or less there are no rings, and the method returns early, which matches today's result: without rings the present code draws neither titles nor spokes nor labels.

The spokes move out of the ring loop. Today they are drawn during the last iteration, to the points of `divisionLines[0]`, whose radius is `maxRadius`. Drawing them after the loop to the points at `maxRadius` gives the same lines in the same order, still on top of the ring fills. Fill colors keep alternating from the outside in, so an extra edge ring takes the first color.

The chart controls forward settings such as `GridDivisions` to the plot, and callers that never set the interval get what they get today. Controls that should offer the interval directly need their own forwarding property, which is separate work; until then it is set on the plot. The setter follows its neighbours and calls `Invalidate` only when the value changes. I also adjust the `GridDivisions` summary, because that count no longer always decides the number of lines.

Tests should pin down the ring radii and coordinates for both examples above, including the missing coordinate at 7 and the coordinate 10 on the edge. They should also check that an interval of 0, an interval of 0.001 in the first example, and separate scales with defined axes all give the ten equal divisions. An interval larger than the range, such as 20 over 0 to 7, should leave only the edge ring and the spokes. A case with an interval of 0.1 should check that the third coordinate reads as 0.3.

@@ -97,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// Draws a grid that corresponds to the horizontal and vertical axis.
+		/// Draws the axis titles, the rings and spokes of the grid, and the ring coordinates.
 		/// </summary>
 		/// <param name="context">The <see cref="RenderContext"/> to draw into.</param>
 		protected override void DrawGrid(RenderContext context)
@@ -113,50 +113,15 @@
 				(float)ActualWidth / 2f,
 				(float)ActualHeight / 2f);
 
-			float angle = 360f / spokeCount;
-
-			// draw axis circles or lines of a spider, start bottom-up:
-			List<List<PointF>> divisionLines = new List<List<PointF>>();
-			List<float> divisionRadii = new List<float>();
-
-			float radius = 0f;
-			for (int strokeIndex = 0; strokeIndex < GridDivisions; strokeIndex++)
-			{
-				float startAngle = StartAngle;
-				// Rings go from the outside in; with 10 divisions and a radius of 100 they are at
-				// 100, 90, down to 10, and none is drawn at the center.
-				radius = (float)(maxRadius - (maxRadius / GridDivisions * strokeIndex));
-
-				List<PointF> divisionLine = new List<PointF>();
-				for (int axisIndex = 0; axisIndex < spokeCount; axisIndex++)
-				{
-					Axis axis = GetEffectiveAxis(axisIndex);
-
-					PointF location = new PointF(
-						center.X + radius,
-						center.Y
-					);
-
-					location = RotatePoint(location, center, startAngle);
-
-					// draw axis title in first division
-					// at the first index, so it doesn't overlap with other stuff:
-					if (strokeIndex == 0 && !string.IsNullOrEmpty(axis.Title))
-						using (TextRenderer renderer = new TextRenderer(context,
-							AxisOptions.EffectiveTitleFont(context),
-							AxisOptions.EffectiveTitleBrush(context)))
-						{
-							renderer.DrawRadialLabel(axis.Title, center, maxRadius + 5, startAngle);
-						}
-
-					divisionLine.Add(location);
-
-					startAngle += angle;
-				}
-
-				divisionLines.Add(divisionLine);
-				divisionRadii.Add(radius);
-			}
+			// axis circles or lines of a spider, ordered from the outside in:
+			bool useInterval = CanUseGridInterval(maxRadius, size);
+			List<GridRing> rings = useInterval
+				? CreateIntervalRings(maxRadius, size)
+				: CreateDivisionRings(maxRadius);
+			if (rings.Count == 0)
+				return;
+
+			DrawAxisTitles(context, center, maxRadius);
 
 			// setup brushes for the background colors:
 			Brush gridBrush1 = null,
@@ -180,9 +145,8 @@
 			// get pen for gridlines
 			Pen axisPen = AxisOptions.EffectivePen(context);
 
-			for (int i = 0; i < divisionLines.Count; i++)
-			{
-				List<PointF> divisionLine = divisionLines[i];
+			for (int i = 0; i < rings.Count; i++)
+			{
 				// Rings alternate between the two colors from the outside in; with no GridColor1
 				// both brushes stay null and nothing is filled.
 				Brush brush = i % 2 == 0 ? gridBrush1 : gridBrush2;
@@ -195,8 +159,9 @@
 #else
 					GraphicsPath p = new GraphicsPath();
 #endif
-					p.AddLines(divisionLine.ToArray());
-					p.AddLine(divisionLine[divisionLine.Count - 1], divisionLine[0]);
+					PointF[] ringPoints = GetRingPoints(center, rings[i].Radius);
+					p.AddLines(ringPoints);
+					p.AddLine(ringPoints[ringPoints.Length - 1], ringPoints[0]);
 
 					if (brush != null)
 						context.Graphics.FillPath(brush, p);
@@ -206,7 +171,7 @@
 				}
 				else
 				{
-					radius = divisionRadii[i];
+					float radius = rings[i].Radius;
 					if (brush != null)
 						context.Graphics.FillEllipse(brush,
 							new RectangleF(center.X - radius, center.Y - radius, radius * 2, radius * 2));
@@ -214,17 +179,14 @@
 					context.Graphics.DrawEllipse(axisPen,
 						new RectangleF(center.X - radius, center.Y - radius, radius * 2, radius * 2));
 				}
-
-				// Spokes are drawn after the last, innermost ring so the ring fills do not cover
-				// them.
-				if (i == divisionLines.Count - 1)
-				{
-					// draw line from each category to the center
-					for (int line = 0; line < divisionLines[0].Count; line++)
-					{
-						context.Graphics.DrawLine(axisPen, center, divisionLines[0][line]);
-					}
-				}
+			}
+
+			// Spokes are drawn after the last, innermost ring so the ring fills do not cover
+			// them.
+			foreach (PointF spokeEnd in GetRingPoints(center, maxRadius))
+			{
+				// draw line from each category to the center
+				context.Graphics.DrawLine(axisPen, center, spokeEnd);
 			}
 
 			// cleanup
@@ -238,10 +200,15 @@
 				return;
 
 			// label divison lines with numbers:
-			for (int lineIndex = 0; lineIndex < divisionLines.Count; lineIndex++)
-			{
-				List<PointF> pointsList = divisionLines[lineIndex];
-				for (int axisIndex = 0; axisIndex < pointsList.Count; axisIndex++)
+			for (int lineIndex = 0; lineIndex < rings.Count; lineIndex++)
+			{
+				GridRing ring = rings[lineIndex];
+				// the outer edge has no coordinate when it lies between two multiples:
+				if (useInterval && !ring.Value.HasValue)
+					continue;
+
+				PointF[] pointsList = GetRingPoints(center, ring.Radius);
+				for (int axisIndex = 0; axisIndex < pointsList.Length; axisIndex++)
 				{
 					// skip the first label, when all axes are shown, to avoid axis overlaps:
 					if (UniformScale && axisIndex == 0 || (Axes.Count > 0 && UniformScale == false) || Axes.Count == 0 && axisIndex == 0)
@@ -250,10 +217,11 @@
 						Axis axis = GetEffectiveAxis(axisIndex);
 						float axisMinMax = (float)Math.Abs((axis.EffectiveMaxValue - axis.EffectiveMinValue));
 						float length = UniformScale ? maxRadius / size : axisMinMax;
-						// The labels step down from the full range; for a range
-						// of 10, a minimum of 0 and 10 divisions, the rings read 10, 9 and so on
-						// down to 1.
-						double value = length - ((length / GridDivisions) * lineIndex) + axis.EffectiveMinValue;
+						// Rings placed by GridInterval know their value. Otherwise the labels step
+						// down from the full range; for a range of 10, a minimum of 0 and 10
+						// divisions, the rings read 10, 9 and so on down to 1.
+						double value = ring.Value
+							?? (length - ((length / GridDivisions) * lineIndex) + axis.EffectiveMinValue);
 
 						// create label text:
 						string text = axis.CustomFormat != null
@@ -281,6 +249,141 @@
 		}
 
 		/// <summary>
+		/// Determines whether the rings can be placed at multiples of <see cref="GridInterval"/>.
+		/// </summary>
+		/// <param name="maxRadius">The radius of the plot data area, in pixels.</param>
+		/// <param name="size">The number of pixels per unit of axis length.</param>
+		private bool CanUseGridInterval(float maxRadius, float size)
+		{
+			// with separate scales a ring has a different value on each axis:
+			if (!UniformScale && Axes.Count > 0)
+				return false;
+
+			// Rings less than a pixel apart would only fill the plot; the comparisons are also
+			// false for the NaN radius of an empty range.
+			return GridInterval > 0 && maxRadius > 0 && GridInterval * size >= 1;
+		}
+
+		/// <summary>
+		/// Creates <see cref="GridDivisions"/> evenly spaced rings, from the outside in.
+		/// </summary>
+		private List<GridRing> CreateDivisionRings(float maxRadius)
+		{
+			List<GridRing> rings = new List<GridRing>();
+			for (int strokeIndex = 0; strokeIndex < GridDivisions; strokeIndex++)
+			{
+				// With 10 divisions and a radius of 100 the rings are at 100, 90, down to 10,
+				// and none is drawn at the center.
+				float radius = (float)(maxRadius - (maxRadius / GridDivisions * strokeIndex));
+				rings.Add(new GridRing(radius, null));
+			}
+
+			return rings;
+		}
+
+		/// <summary>
+		/// Creates a ring for each multiple of <see cref="GridInterval"/> on the first axis, from
+		/// the outside in, and one for the outer edge if no multiple lies there.
+		/// </summary>
+		private List<GridRing> CreateIntervalRings(float maxRadius, float size)
+		{
+			List<GridRing> rings = new List<GridRing>();
+			double minValue = GetEffectiveAxis(0).EffectiveMinValue;
+			double maxValue = minValue + maxRadius / size;
+
+			// half a pixel of tolerance keeps a multiple at the edge despite rounding errors:
+			double topMultiple = Math.Floor((maxValue + 0.5 / size) / GridInterval);
+
+			// decimals that hide the noise of products such as 3 * 0.1:
+			int decimals = (int)Math.Max(0, 6 - Math.Floor(Math.Log10(GridInterval)));
+
+			int maxCount = (int)(maxRadius / (GridInterval * size)) + 1;
+			for (int i = 0; i <= maxCount; i++)
+			{
+				double value = (topMultiple - i) * GridInterval;
+				if (decimals <= 15)
+					value = Math.Round(value, decimals);
+
+				float radius = (float)((value - minValue) * size);
+				// stop at the center, where no ring is drawn:
+				if (!(radius >= 0.5f))
+					break;
+
+				if (i == 0 && maxRadius - radius < 0.5f)
+					radius = maxRadius;
+
+				rings.Add(new GridRing(radius, value));
+			}
+
+			if (rings.Count == 0 || rings[0].Radius < maxRadius)
+				rings.Insert(0, new GridRing(maxRadius, null));
+
+			return rings;
+		}
+
+		/// <summary>
+		/// Gets the points where a ring with the specified radius crosses the spokes.
+		/// </summary>
+		private PointF[] GetRingPoints(PointF center, float radius)
+		{
+			PointF[] points = new PointF[spokeCount];
+			float angle = 360f / spokeCount;
+			float startAngle = StartAngle;
+			for (int axisIndex = 0; axisIndex < spokeCount; axisIndex++)
+			{
+				PointF location = new PointF(center.X + radius, center.Y);
+				points[axisIndex] = RotatePoint(location, center, startAngle);
+				startAngle += angle;
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Draws the title of each axis outside of the outer ring.
+		/// </summary>
+		private void DrawAxisTitles(RenderContext context, PointF center, float maxRadius)
+		{
+			float angle = 360f / spokeCount;
+			float startAngle = StartAngle;
+			for (int axisIndex = 0; axisIndex < spokeCount; axisIndex++)
+			{
+				Axis axis = GetEffectiveAxis(axisIndex);
+				if (!string.IsNullOrEmpty(axis.Title))
+					using (TextRenderer renderer = new TextRenderer(context,
+						AxisOptions.EffectiveTitleFont(context),
+						AxisOptions.EffectiveTitleBrush(context)))
+					{
+						renderer.DrawRadialLabel(axis.Title, center, maxRadius + 5, startAngle);
+					}
+
+				startAngle += angle;
+			}
+		}
+
+		/// <summary>
+		/// Represents a single ring of the grid.
+		/// </summary>
+		private struct GridRing
+		{
+			public GridRing(float radius, double? value)
+			{
+				Radius = radius;
+				Value = value;
+			}
+
+			/// <summary>
+			/// The radius of the ring, in pixels.
+			/// </summary>
+			public readonly float Radius;
+
+			/// <summary>
+			/// The multiple of the grid interval that the ring stands for, if any.
+			/// </summary>
+			public readonly double? Value;
+		}
+
+		/// <summary>
 		/// Resets the measured ranges of the default axis and all axes before data is measured.
 		/// </summary>
 		/// <param name="context">The <see cref="RenderContext"/> to draw into.</param>
@@ -319,7 +422,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of division lines to display in the radar plot.
+		/// Gets or sets the number of division lines to display in the radar plot, when they are
+		/// not placed by <see cref="GridInterval"/>.
 		/// </summary>
 		public int GridDivisions
 		{
@@ -329,6 +433,28 @@
 				if (gridDivisions != value)
 				{
 					gridDivisions = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between division lines, in axis units, or 0 to display
+		/// <see cref="GridDivisions"/> evenly spaced lines.
+		/// </summary>
+		/// <remarks>Division lines are placed at multiples of the interval on the first axis. The
+		/// outer edge is always drawn, but has no coordinate if it is not at a multiple.
+		/// <see cref="GridDivisions"/> is used instead if <see cref="UniformScale"/> is
+		/// <see langword="false"/> and <see cref="Axes"/> is not empty, or if the lines would be
+		/// less than a pixel apart.</remarks>
+		public double GridInterval
+		{
+			get { return gridInterval; }
+			set
+			{
+				if (gridInterval != value)
+				{
+					gridInterval = value;
 					Invalidate();
 				}
 			}
@@ -397,6 +523,7 @@
 		/// Ten rings are drawn by default.
 		/// </summary>
 		private int gridDivisions = 10;
+		private double gridInterval;
 		private bool uniformScale = true;
 		private bool showCoordinates = true;
 	}
